Assigning Transaction to RecordStatusType on a personnel absence reason does nothing. The property reads a stored state of 3 as Transaction, yet the assignment is silently dropped and the record keeps its previous state, so a reason that was Deleted still reads as Deleted afterwards. Any state the property can report as Active, Deleted or Transaction should also be settable through it, and should read back as the same value. Assigning UnknownType should go on leaving the stored state alone, and what each stored number reads as must not change.

RecordStatusType is a two-way view over the numeric RecordStatus column, but its two directions disagree. The getter knows three numbers: 1 is Active, 2 is Deleted and 3 is Transaction, with everything else reported as UnknownType. The setter's switch has cases for Active and Deleted only. Transaction matches no case, so the assignment finishes normally and RecordStatus keeps whatever it held. The caller gets no exception and no other sign that the value was lost, which makes this worse than an outright refusal.

The cause is that the mapping is written out several times. The getter holds 1, 2 and 3 in local variables, the setter repeats 1 and 2 as bare literals, and SetDefaultValues has another 1 with a comment explaining that it means Active. Nothing ties these together, so a state can be known on one side and absent on the other. The existing comment in the setter describes the gap accurately, but describing it does not make it sensible: 3 has a perfectly definite meaning in the getter, so there is a definite number to write.

Take a record whose RecordStatus is 2. Under the present lines, assigning RecordStatusTypes.Transaction leaves the 2 in place and the next read returns Deleted. With the new case, the same assignment stores 3 and the next read returns Transaction. A record fresh from SetDefaultValues starts at 1; today the assignment leaves it reading Active, and afterwards it also holds 3 and reads Transaction. Assignments of Active and Deleted store 1 and 2 both before and after.

The smallest remedy would be one more case with a literal 3. That cures the symptom but adds yet another copy of the numbers, so I prefer to name the three values once, as private constants beside the RecordStatus property, and have the getter, the setter and SetDefaultValues all use them. They stay private because callers already have the enum to work with, and they are shorts, matching the type of RecordStatus, so neither the comparisons nor the assignments need a cast.

UnknownType deserves a deliberate decision. It stands for every number outside the three, such as 0 or 4, so there is no single value to write back for it. Picking one would overwrite a state the property merely does not recognise, and throwing would break code that passes a status from one record to another without checking it. I keep the present outcome: with RecordStatus at 2, assigning UnknownType still leaves 2, and the getter still returns Deleted. The comment in the setter has to change, though, since it currently puts Transaction in the same group.

The getter should keep its shape. Its chain of comparisons may well be translated into queries as well as run in memory, so I only swap the locals for constants, which the compiler turns into the same literal numbers, and I leave the order and the returned values alone. A switch or a lookup table shared by both directions would be tidier on paper, but it risks a form that query translation handles less well, for no gain in this fix.

For the rest of the program the only visible difference is that assigning Transaction now takes effect. PersonnelAbsenceRecord has a Reason navigation property of this type, and that keeps working since no public member changes its name or signature. If some caller assigns Transaction today and relies on it being ignored, it would now store 3; that seems unlikely, but a quick search for assignments to the property is worth doing. No new number reaches the column's vocabulary either, because 3 is already read as Transaction.

A test should pin the round trip: for each of Active, Deleted and Transaction, starting from a different state, assign it and check both the raw RecordStatus and the value read back. Starting from a different state matters, since otherwise an ignored assignment could pass. A second test should assign UnknownType over 2 and over an unrecognised number such as 4, and expect RecordStatus unchanged in both. A last check that SetDefaultValues still gives 1 and reads as Active covers the remaining use of the constants.

@@ -136,8 +136,16 @@
 		public virtual DateTime _datemodified { get; set; }
 
 		/// <summary>
-		/// Raw state value; RecordStatusType below reads 1, 2 and 3 as Active, Deleted and
-		/// Transaction.
+		/// The state values RecordStatusType knows. Its getter and setter both use these, so a
+		/// state that can be read by name can also be written by name.
+		/// </summary>
+		private const short ActiveState = 1;
+		private const short DeletedState = 2;
+		private const short TransactionState = 3;
+
+		/// <summary>
+		/// Raw state value; RecordStatusType below reads and writes 1, 2 and 3 as Active, Deleted
+		/// and Transaction. Any other number can only be set here.
 		/// </summary>
 		[Column("state")]
 		[Display(Name = "State")]
@@ -190,8 +198,7 @@
 			AmendmentUser = "";
 			RecordCreationDate = Now();
 			RecordLastModifiedDate = Now();
-			// 1 is the value RecordStatusType reads as Active.
-			RecordStatus = 1;
+			RecordStatus = ActiveState;
 		}
 
 		/// <summary>
@@ -362,33 +369,33 @@
 		{
 	        get
 			{
-				short active = 1;
-				short deleted = 2;
-				short transaction = 3;
-					
 				// Example: RecordStatus 3 reads as Transaction, while 0 or 4 reads as UnknownType.
-				if (this.RecordStatus == active)
+				if (this.RecordStatus == ActiveState)
 						return RecordStatusTypes.Active;
-				else if (this.RecordStatus == deleted)
+				else if (this.RecordStatus == DeletedState)
     	                return RecordStatusTypes.Deleted;
-                else if (this.RecordStatus == transaction)
+                else if (this.RecordStatus == TransactionState)
         	                return RecordStatusTypes.Transaction;
 				else 
 					return RecordStatusTypes.UnknownType;
 			}
             set
             {
-                // Only Active and Deleted change RecordStatus; setting Transaction or UnknownType
-                // keeps the stored value, so with RecordStatus 2 the getter still returns Deleted
-                // afterwards.
+                // Active, Deleted and Transaction each store the number the getter reads them
+                // from. UnknownType stands for no single number, so setting it keeps the stored
+                // value: with RecordStatus 2 the getter still returns Deleted afterwards.
                 switch (value)
 	            {
 					case RecordStatusTypes.Active:
-							this.RecordStatus = 1;
+						this.RecordStatus = ActiveState;
 						break;
 
 					case RecordStatusTypes.Deleted:
-						this.RecordStatus = 2;
+						this.RecordStatus = DeletedState;
+						break;
+
+					case RecordStatusTypes.Transaction:
+						this.RecordStatus = TransactionState;
 						break;
 				}
 			}
